GetIacXML always waits a fixed five seconds for the session XML before it gives up with "err:Time out". Some devices and hosts need longer to deliver data. In other setups a caller would rather fail fast than keep the UI thread in a polling loop for five seconds.

Callers should be able to choose the wait for each IacXMLComm instance with SetIacTimeout, in milliseconds, and read it back with GetIacTimeout. The default must stay five seconds so existing callers see no change. Values outside a sensible range should be refused with an "err:" string, as the file reports its other failures.

Today GetIacXML connects, requests the data and then spins in a loop. On each pass the loop calls Application.DoEvents and checks iac.XmlDataString. It stops when the string is non-empty or when the shared stopwatch reaches 5000 milliseconds. The 5000 is a literal in the loop condition. The header comment says "up to five seconds" and the loop comment says "nothing by 5000 ms gives". Nothing else in the class touches that number, so there is no way for a caller to change it.

That matters because this wait is the only tunable part of a blocking call. A slow device that takes six seconds to produce its XML always fails with "err:Time out". A caller that polls repeatedly, perhaps from a UI timer, has no way to shorten a five-second freeze when it knows nothing is pending. The fix is a per-instance setting that the loop reads in place of the literal.

I keep the value on the instance, not as a parameter on GetIacXML. The class already keeps per-instance state: the version string is set in the constructor and exposed through a plain getter, and the stopwatch is shared across calls on one instance. A stored setting fits that pattern. It also leaves GetIacXML's signature alone, and every current caller depends on that signature. The constructor sets the field to a DefaultIacTimeoutMs constant of 5000, so a fresh instance behaves exactly as now.

For the setter I follow the file's error convention instead of throwing. GetIacXML and ClearIacXML report failure as a string beginning with "err:". So SetIacTimeout returns "" on success and "err:Invalid Timeout" when the value is out of range. In the out-of-range case the stored wait stays as it was. GetIacTimeout returns the int so a caller can read back what is in force.

The range needs thought, because the loop's behaviour at the extremes is poor. A zero or negative value would end the wait on the first pass that finds no data, which makes the request pointless. A very large value keeps the calling thread inside a DoEvents loop for that long. I bound it at 100 to 60000 milliseconds with two constants beside the default, and I state those numbers in the setter's comment.

In the loop, only the right-hand side of the comparison changes, from 5000 to IacTimeoutMs. The order of checks stays the same: data is tested first, and the elapsed time only in the else branch. So data that arrives is still returned even on the pass where the time would have run out. The field is read on every pass. If code dispatched through DoEvents calls SetIacTimeout during a wait, probably on the same instance from a UI handler, the new value takes effect for that wait. I think that is acceptable, since the range check still holds.

Two concrete cases show the difference. With data arriving at 1200 ms, the default instance returns the XML both now and after the change. After SetIacTimeout(1000), the same request gives "err:Time out" once the stopwatch reaches 1000, before the data lands. After SetIacTimeout(8000), a device whose data arrives at 6000 ms has its XML returned, where today it always gets "err:Time out". SetIacTimeout(0) or SetIacTimeout(120000) returns "err:Invalid Timeout", and GetIacTimeout still reports 5000.

The connection-failure paths are untouched. If Connect_IacPipe leaves ConnectedState false, or RequestData_IacPipe turns it false, blnValidRun is already false or the result is already "err:No Connection". The timeout never comes into play there. ClearIacXML, GetIacDeviceType and GetIacSerialNumber have no wait and do not read the new field.

The comments need to follow. The header comment promises five seconds, so I say that this is the default and that the setter changes it per instance. The loop comment gives 1200 and 5000 ms as its example, so I frame that example as the default case and add the shorter-wait case. That way it no longer implies the limit is fixed. The stopwatch summary ("reset before each timed wait") stays true as written.

Tests should pin down several things. A new instance reports 5000 from GetIacTimeout. The existing expectations still hold without calling the setter: "err:Time out" on the no-data path, "err:No Connection" when disconnected, and the session XML when it arrives. SetIacTimeout accepts the bounds 100 and 60000 and returns "" for them. It returns "err:Invalid Timeout" for 99, 0, -1 and 60001, and leaves the previous value in place. A short timeout, such as 200, should make the no-data case give "err:Time out" in well under five seconds, which is a useful check that the literal really is gone from the loop.

@@ -3,7 +3,8 @@
  * job and returning a string. Failures come back as text beginning with "err:" rather than as
  * exceptions. The exception is the device type and serial number calls, which return an empty
  * string when there is no connection. GetIacXML blocks its caller, polling for the
- * callback-delivered XML for up to five seconds.
+ * callback-delivered XML for up to five seconds by default; SetIacTimeout changes that wait
+ * for one instance.
  */
 using LorneNor;
 
@@ -17,6 +18,18 @@
         string IacWrprVersionNum;
 
         /// <summary>
+        /// Default and allowed range, in milliseconds, for the GetIacXML wait.
+        /// </summary>
+        const int DefaultIacTimeoutMs = 5000;
+        const int MinIacTimeoutMs = 100;
+        const int MaxIacTimeoutMs = 60000;
+
+        /// <summary>
+        /// How long GetIacXML waits for data before giving "err:Time out".
+        /// </summary>
+        int IacTimeoutMs;
+
+        /// <summary>
         /// Shared across calls on one instance and reset before each timed wait.
         /// </summary>
         Stopwatch stopwatch = new Stopwatch();
@@ -26,6 +39,8 @@
         {
             // Reported unchanged by GetIacWrprVersionNum.
             IacWrprVersionNum = "1.0.1";     //09-01-2012 Return Processing Error when Timed Out
+
+            IacTimeoutMs = DefaultIacTimeoutMs;
         }
         #endregion 
 
@@ -33,6 +48,26 @@
         public string GetIacWrprVersionNum()
         {
             return IacWrprVersionNum;
+        }
+
+        public int GetIacTimeout()
+        {
+            return IacTimeoutMs;
+        }
+
+        //------------------------------------------------------------------------------
+        //  Set how long GetIacXML waits for data, in milliseconds. Values outside
+        //  100 to 60000 are refused and leave the current wait unchanged.
+        //------------------------------------------------------------------------------
+        public string SetIacTimeout(int timeoutMs)
+        {
+            if (timeoutMs < MinIacTimeoutMs || timeoutMs > MaxIacTimeoutMs)
+            {
+                return "err:Invalid Timeout";
+            }
+
+            IacTimeoutMs = timeoutMs;
+            return "";
         }
         #endregion 
 
@@ -70,8 +105,9 @@
                     // work dispatched through it can run while this thread waits.
                     Application.DoEvents();
 
-                    // Any non-empty XML ends the wait at once; for example, data arriving at 1200
-                    // ms is returned, while nothing by 5000 ms gives "err:Time out".
+                    // Any non-empty XML ends the wait at once; with the default wait, data arriving
+                    // at 1200 ms is returned, while nothing by 5000 ms gives "err:Time out". With
+                    // the wait set to 1000 ms, the same 1200 ms data comes too late.
                     if (iac.XmlDataString != "")
                     {
                         strIAC_Result = iac.XmlDataString;
@@ -79,7 +115,8 @@
                     }
                     else 
                     {
-                        if (stopwatch.ElapsedMilliseconds >= 5000)
+                        // Read on every pass, so the current IacTimeoutMs limits this wait.
+                        if (stopwatch.ElapsedMilliseconds >= IacTimeoutMs)
                         {
                             blnValidRun = false;
                             strIAC_Result = "err:Time out";
